While a download runs, its window never says how much longer it will take, and its title bar stays the same from start to finish. Someone who has put another window on top of it cannot tell how far along it is without bringing it back. Show the percentage done and, when there is a usable estimate, the remaining time in the title bar, in front of the title the caller chose. Once the download fails or completes, the caller's plain title should be back before the closing message appears. Downloads of unknown size should look as they do today.

Each status event already refreshes the status, progress and byte labels, as the comment at the top says. The progress part works from `FullSize` and `CurrentBytes` only: it fills `progressBar1` and writes the byte counts. Nothing there tells the user how long is left, although the downloader supplies an `EstimatedTimeLeft` with the event. That figure answers what most people waiting for a download want to know, and it only needs a place to be shown.

The title bar is the best place I have for it. The form keeps the caller's title in `m_Title`, so I can build a longer text around it and still return to the original. I could append the time to `label_curr_bytes` instead, but that label already holds two numbers with their units, and I would have to check in the designer whether a longer text fits. A new label would need designer work as well. The title needs no layout change, and it often stays readable when the body of the window is covered.

The percentage goes first, then the time in brackets, then the caller's title. Long titles get cut at the end, so the changing part has to lead. If the caller's title is empty I leave out the separator, because a title ending in a lone dash looks broken.

Take `CurrentBytes` 512, `FullSize` 2048 and an estimate of 90 seconds, with the title "Update". At present the bar goes to 25 and the title remains "Update". With the change the bar still goes to 25 and the title reads "25% (1 min 30 s left) - Update". Both must agree, so I compute the percentage once into a local, with the same cast and the same formula, and give it to the bar and the title alike. The rounding therefore stays as it is: a fraction is cut off, not rounded up.

When `FullSize` is 0 or -1 the progress block is skipped, and I keep the title inside that block. With a size of -1 the bar does not move today and the title is the caller's; afterwards the same holds. Without a size there is no percentage to show, and I would not trust a remaining time on its own either, since it probably depends on the size too.

The estimate itself needs some care. I do not know how the downloader fills it before it has measured any speed; it is probably zero, but a negative or enormous value is conceivable. Anything under one second therefore yields no time text, which covers zero and negative values, and the title is then just "25% - Update". Anything from a day upwards becomes "a day or more left", because hours and minutes at that scale are noise from a stalled connection. Between those limits I show two units at most: 3700 seconds gives "1 h 1 min left", and 45 seconds gives "45 s left".

The end of a download matters as much as the middle. On failure the OK button comes back for a retry, and a title still saying "25% (1 min 30 s left)" would claim that something is running. On success the "Complete" message box holds the handler until the user dismisses it, so a stale percentage would sit behind it. In both branches I set the caller's title back before the message box opens; restoring it afterwards would be too late to help.

A retry needs nothing extra. The title is already plain when OK becomes available again, and it stays plain until the new downloader reports a known size. The final event may itself carry a size, in which case the progress text is set and then replaced within the same handler call, so the plain title is what remains.

The new words are plain literals, like the " Kb of " text beside them. Fetching them through `GetString` would need new entries in the translation resources, and I would have to check how a missing name behaves there. Localizing the strings of this form is better handled as a whole, separately. The comment at the top does need to mention the title now, since its list of what an event updates would otherwise be incomplete.

A test should pin down the title for 512 of 2048 with 90 seconds left, the same with a zero estimate, and an event with size -1 that leaves the title alone. The boundaries of the time text deserve cases too: just under a second, exactly one minute, exactly one hour and exactly one day. Finally, an `Error`, a `NoFile` and a `Successful` event should each find the caller's title restored by the time the message box is open.

@@ -1,9 +1,10 @@
 /*
  * Lets the user start a download from a given URL to a given local file and follows its progress.
  * The OK button disables itself, builds a DotNetFileDownloader and subscribes to its status
- * events; each event updates the status, progress and byte labels. Error or NoFile re-enables OK
- * so a retry builds a new downloader, Successful closes the form, and Cancel aborts any started
- * download before closing.
+ * events; each event updates the status, progress and byte labels, and while the size is known
+ * the title bar shows the percentage and the time left. Error or NoFile re-enables OK so a retry
+ * builds a new downloader, Successful closes the form, and both put the caller's title back first.
+ * Cancel aborts any started download before closing.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 {
     public partial class DownloadForm : Form
     {
+        // The caller's title, without the progress that is put in front of it during a download.
         private string m_Title = "";
         private string m_URL = "";
         private string m_fileName = "";
@@ -32,6 +34,42 @@
             m_fileName = fileName;
             m_Title = title;
             this.Text = m_Title;
+        }
+
+        // Puts the percentage, and the time left when there is a usable estimate, in front of the
+        // caller's title. The progress comes first because long titles are cut off at the end.
+        private void ShowProgressInTitle(int percent, TimeSpan timeLeft)
+        {
+            StringBuilder title = new StringBuilder();
+            title.Append(percent).Append("%");
+
+            string timeLeftText = FormatTimeLeft(timeLeft);
+            if (timeLeftText != "")
+                title.Append(" (").Append(timeLeftText).Append(")");
+
+            if (!String.IsNullOrEmpty(m_Title))
+                title.Append(" - ").Append(m_Title);
+
+            this.Text = title.ToString();
+        }
+
+        // Returns an empty string for less than a second, which also covers a missing (zero) or
+        // negative estimate. 90 seconds give "1 min 30 s left".
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalSeconds < 1)
+                return "";
+
+            if (timeLeft.TotalDays >= 1)
+                return "a day or more left";
+
+            if (timeLeft.TotalHours >= 1)
+                return timeLeft.Hours.ToString() + " h " + timeLeft.Minutes.ToString() + " min left";
+
+            if (timeLeft.TotalMinutes >= 1)
+                return timeLeft.Minutes.ToString() + " min " + timeLeft.Seconds.ToString() + " s left";
+
+            return timeLeft.Seconds.ToString() + " s left";
         }
 
         private static string GetString(string name)
@@ -75,7 +113,9 @@
                 // 512 of 2048 the bar shows (512 / 2048) * 100 = 25.
                 if (FullSize != 0 && FullSize != -1)
                 {
-                    progressBar1.Value = (int)(((double)CurrentBytes / FullSize) * 100.00);
+                    int percent = (int)(((double)CurrentBytes / FullSize) * 100.00);
+                    progressBar1.Value = percent;
+                    ShowProgressInTitle(percent, EstimatedTimeLeft);
 
                     label_curr_bytes.Text = CurrentBytes.ToString() + " Kb of " + FullSize.ToString() + " Kb";
                 }
@@ -85,6 +125,9 @@
                 if (Status == DStatus.Error || Status == DStatus.NoFile)
                 {
                     _btnOK.Enabled = true;
+                    // Nothing is running any more, so the title must not show progress while the
+                    // message box is open or while the form waits for a retry.
+                    this.Text = m_Title;
                     // Removing a new delegate for the same method and target detaches the existing
                     // subscription, so this downloader sends no further events to the form.
                     _FileDownloader.UpdateStatusEvent -= new UpdateDelegate(_FileDownloader_UpdateStatusEvent);
@@ -94,6 +137,7 @@
                 if (Status == DStatus.Successful)
                 {
                     _FileDownloader.UpdateStatusEvent -= new UpdateDelegate(_FileDownloader_UpdateStatusEvent);
+                    this.Text = m_Title;
                     MessageBox.Show(GetString("Complete"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Close();
                 }
